The line draw object gets out of step with the line its manager holds. If you switch a line's type, the old shape and its drag handles stay on screen until something else forces a redraw, so an arc can still show its arc handle after it has become a Bezier curve. If the line's path has fewer than two points, the object draws nothing at all, not even the handles, so a collapsed line can no longer be dragged back into shape. The object also keeps reporting the data it saw when it was created. It should always show and report the manager's current line.

This object draws one open template line held by a `SpellPlateLineOpenMng`. `InitInfo` is the single rebuild routine. It clears the previous shapes and controls, reads `mng.infoopen.template_line`, works out a handle radius, adds the node controls for the line kind, and finally draws the path itself. The node setters such as `ChangeArcLineNode` pass the point to the manager and then call `InitInfo`, so the handles follow the edited line. Three parts of the object do not keep to that rule.

The first is `ChangeLineType`. It forwards the new `EnumLineType` to the manager and returns without rebuilding. Its own doc comment says so: it does not call `InitInfo`, so the shapes keep showing the old line. Changing the kind is exactly when the set of handles has to change, because each kind brings its own controls. Take an arc whose node sits at (50, 20). After `ChangeLineType` switches it to a Bezier, `ctrl_objs` still holds one `on_move_arc_node` control at (50, 20), and the drawn path is still the arc. The manager now holds a Bezier, so dragging that stale handle would probably send an arc-node change to a line that has no arc node. After the fix, the same call rebuilds at once, and the handles and control polygon of the new Bezier replace the arc handle.

The second is the early return on the path length. After `line.GetPaths()`, the code returns when `path.Count < 2`, and the comment notes that nothing is left drawn because `Clear` has already run. That return comes before any node control is added. A line whose path has collapsed to one point or none therefore loses its handles as well as its stroke. The handles are the only way to edit the line from this view, so the user cannot pull it back into a drawable shape. The stroke needs at least two points. The handles do not depend on the path at all. They come from the line's own nodes, and the radius comes from `line.start` and `line.end`.

The third is `data`. The constructor reads `mng.infoopen.dataopen` once, and `GetPrtObjs` returns that value forever after. `InitInfo` already reads `mng.infoopen` on every rebuild for the template line, but it never refreshes `data`. If the manager swaps its open info, for example when the line type changes, the draw object probably keeps handing out the old data object while it draws the new line. Whatever consumes `GetPrtObjs` would then act on data the picture no longer shows.

I could fix these one by one at the call sites, for instance by having callers of `ChangeLineType` call `InitInfo` themselves, or by adding a separate data refresh after each manager call. Both would spread the sync rule across several places and leave it easy to forget. I would rather `InitInfo` stay the one place where the object re-reads the manager, with every mutating method ending in a call to it. `ChangeLineType` then follows the same pattern as the four node setters, and its doc comment has to change from a warning to a statement that it rebuilds like the setters do.

For `data`, I move the read into `InitInfo`, just after the manager and info check, and drop it from the constructor. The constructor already ends by calling `InitInfo`, so the value after construction is the same as today when the manager and its info exist. I leave a short comment in the constructor so nobody puts the read back there as a duplicate. When `mng` or `mng.infoopen` is null, `InitInfo` now sets `data` to null before returning. At construction this matches today, because the old constructor skipped the assignment in that case and left the property at its default. On a later rebuild, it means the object stops reporting data the manager no longer has. `data` has a protected setter, so assigning it inside the class is fine, and its public getter keeps its signature.

For the path, I replace the early return with a flag that is true only when the path exists and has at least two points. The handle logic runs as before. The final `AddPathLine` for the stroke in `color_blue222` with the `color_black222` outline is wrapped in a check of that flag. The stroke is drawn with the same arguments as now whenever the flag holds, so every well-formed line renders exactly as it does today. The flag also treats a null return from `GetPaths` as "nothing to stroke" rather than dereferencing it. That costs nothing and fits the same reasoning, so I include it, though it is not the point of the change.

The handle radius needs a look in the degenerate case, because the radius code now runs where it used to be skipped. `R` starts at 60 and is replaced by a quarter of the start-to-end distance when that is smaller, with 5 as the floor. If start and end coincide, `RR` is 0, `R` drops to 0 and is then raised to 5. So a collapsed line gets small but usable handles and no division or other hazard. If start and end are (0, 0) and (400, 0), `RR` is 100 and `R` stays at 60, as before.

Here is a second worked case, a sine line whose path comes back with a single point. Today `InitInfo` clears, reads the path, sees `Count` of 1, and returns, so `ctrl_objs` is empty and nothing is on screen. After the change, the flag is false and the stroke is skipped, but the kind-specific node handle is still added. The user can drag it, `ChangeSinLineNode` passes the new point to the manager, and the next `InitInfo` draws the stroke again once the path has two or more points.

Nothing else in the file needs to change for this. The node setters already end with `InitInfo`, and with the data refresh inside `InitInfo` they now also keep `GetPrtObjs` current. `Clear` is untouched. The kind dispatch and the Bezier control polygon are untouched, and with the early return gone they simply run for degenerate lines too. The redundant null check and clear of `ctrl_objs` just after the path check stays as it is, because it is harmless and unrelated.

A caller will notice two things. `ChangeLineType` now redraws immediately, so any caller that called `InitInfo` right after it does the rebuild twice, which is wasteful but correct. `GetPrtObjs` now returns the manager's current data rather than the data from construction time. A caller that relied on the old snapshot would see the difference, but that snapshot was the bug.

Tests should pin down four things. After `ChangeLineType` from arc to Bezier, the controls are the two Bezier node controls and no arc node control remains. A line whose `GetPaths` returns fewer than two points still gets its node handle and gets no path stroke. `GetPrtObjs` returns the manager's current `dataopen` after the manager replaces its info and the object is rebuilt. A manager with null `infoopen` leaves `data` null and no controls.

I also check that the constructor order still works. `mng` is assigned before `InitInfo` runs, and `InitInfo` reads only `this.mng`, so the new data read happens after the manager is in place.

@@ -23,10 +23,7 @@
         public DrawObj_SpellPlateLine2D(SpellPlateLineOpenMng mng) : base()
         {
             this.mng = mng;
-            if (this.mng != null && this.mng.infoopen != null)
-            {
-                data = this.mng.infoopen.dataopen;
-            }
+            // InitInfo picks up the manager's current data, so it is not read here as well.
             InitInfo();
         }
 
@@ -51,8 +48,12 @@
             Clear();
             if (this.mng == null || this.mng.infoopen == null)
             {
+                data = null;
                 return;
             }
+            // Read the data on every rebuild, so GetPrtObjs reports what the manager holds now
+            // rather than what it held when this object was created.
+            data = this.mng.infoopen.dataopen;
             int num = 10000;
             var line = this.mng.infoopen.template_line;
             if (line == null)
@@ -60,11 +61,9 @@
                 return;
             }
             List<Vector2> path = line.GetPaths();
-            // Fewer than two path points leaves nothing drawn, since Clear has already run.
-            if (path.Count < 2)
-            {
-                return;
-            }
+            // A path with fewer than two points cannot be stroked, but the node controls are still
+            // added below so a collapsed line can be dragged back into shape.
+            bool drawPath = path != null && path.Count >= 2;
             if (ctrl_objs == null)
             {
                 ctrl_objs = new List<OrthographicCtrlObj>();
@@ -112,12 +111,15 @@
                 }
             }
 
-            AddPathLine(path, DrawColorType.color_blue222, DrawColorType.color_black222, 15, 4, 50, null);
+            if (drawPath)
+            {
+                AddPathLine(path, DrawColorType.color_blue222, DrawColorType.color_black222, 15, 4, 50, null);
+            }
         }
 
         /// <summary>
-        /// Unlike the node setters below, this does not call InitInfo, so the shapes keep showing
-        /// the old line until InitInfo runs again.
+        /// Like the node setters below, this rebuilds all shapes and controls, so the node
+        /// controls match the new line kind at once.
         /// </summary>
         public void ChangeLineType(EnumLineType i)
         {
@@ -126,6 +128,7 @@
                 return;
             }
             mng.ChangeLineType(i);
+            InitInfo();
         }
 
         /// <summary>
